The wizard's tabs stay in the order they were created. Each new tab is appended, `Save` writes the tabs in collection order, and the restore rebuilds them in that same order. A user with many recoded or weighted columns cannot arrange them. The only way to change the order is to delete tabs and recreate them, which loses their work.

Users should be able to move the current tab left or right, or drop any tab at a chosen position. The new order should be saved and come back on the next load. The UI also needs to know when each move is possible, so it can enable or disable the controls.

Today `BaseMain` holds the tabs in an `ObservableCollection<BaseTab>`, and three things mutate it. The abstract `AddTab` runs from the rename dialog's `Finished` handler. `RemoveCurrentTab` removes a tab. `TryToRestore` rebuilds tabs from the saved skeleton through `AddTabFromSkeleton`.

`Save` walks `Tabs` in order and serializes each tab's `Skeleton` into a `MainSkeleton`. The restore iterates `skeleton.Tabs` in the same order. So the persisted order is exactly the collection order. Nothing in the class can change that order other than appending and removing, and nothing exposes a way to ask for a different one.

The storage already carries an ordered array. The fix therefore does not need to touch the stored format at all. If the in-memory collection is reordered and then saved, the existing restore loop brings the tabs back in the new order. This keeps the `MainSkeleton` contract and the engine's `SaveTabs`/`GetSavedTabs` calls exactly as they are. That matters, because saved workbooks already depend on that string.

For the operation I use `ObservableCollection.Move` rather than a remove-then-insert. Removing a tab from `Tabs` is what `RemoveCurrentTab` does, and there the tab is detached first and its column removed from the engine. A reorder must not look like that to anyone observing the collection.

`Move` raises a single Move notification and keeps the same `BaseTab` instances. So the current tab stays current, `IsCurrent` flags are untouched, and no tab is detached or rebuilt.

The public surface has three methods:
- `MoveCurrentTabLeft` and `MoveCurrentTabRight`, for buttons or keyboard shortcuts.
- `MoveTab(BaseTab tab, int newIndex)`, for drag-and-drop, where the moved tab is not necessarily the current one.

The two current-tab methods do nothing when the move is impossible. Otherwise they delegate to `MoveTab` with the index one below or one above the current tab's position.

`MoveTab` clamps the target index to the collection's bounds instead of throwing. A drop past the last tab, or before the first, naturally means "to the end" or "to the start". Throwing there would force every view to clamp on its own.

`MoveTab` returns false when the tab is not in `Tabs` or when the clamped position equals the current one. In that case it does not call `Save`, so a no-op drag does not rewrite the engine's saved data. It returns true and saves after a real move, matching how adding and removing tabs already end in `Save`.

The UI also needs to know when each direction is possible. I add `CanMoveCurrentTabLeft` and `CanMoveCurrentTabRight`, both computed from `Tabs.IndexOf(CurrentTab)`:
- Left requires an index greater than 0.
- Right requires an index of at least 0 and below `Tabs.Count - 1`.

`IndexOf` with a null `CurrentTab`, or with a tab no longer in the collection, returns -1, so both properties are false in those cases without a separate null branch.

That covers one quirk of `RemoveCurrentTab`. After it runs, `_currentTab` still refers to the removed instance, because that method never reassigns `CurrentTab`. With the new properties both directions read false until another tab becomes current. That is the correct answer, since the referenced tab has no position any more. I leave the selection behaviour of `RemoveCurrentTab` itself alone. Changing which tab is current after a removal is a separate behaviour that callers may notice, and it is not what this task is about.

These computed properties need change notifications, or bound buttons will never re-evaluate. Their values depend on two things: which tab is current, and where that tab sits in the collection.

The first changes only in the `CurrentTab` setter. There I raise the two notifications right after `IsCurrent` is set on the new tab, inside the same `AddIn.ExecIfPossibleSafeNoMessages` block that already raises "CurrentTab". The early `ReferenceEquals` return still suppresses everything when the same instance is assigned again.

The second changes on any add, remove or move. I subscribe a private handler to `Tabs.CollectionChanged` that raises both notifications. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that using directive becomes part of the work.

I considered raising the notifications by hand in `MoveTab` and `RemoveCurrentTab` instead of listening to the collection. But the derived `Main` classes add tabs in their own `AddTab` and `AddTabFromSkeleton`, and they probably touch `Tabs` directly. Only the collection event catches those.

The subscription goes right after `TryToRestore` in the constructor. The restore runs inside the base constructor, before the derived constructor body. Subscribing afterwards means the restored tabs raise no move-availability notifications of their own. The `CurrentTab = Tabs.Last()` at the end of the restore still raises them through the setter. That is harmless, because it goes through the same `NotifyPropertyChanged` the class already uses at that point.

Worked example: three tabs A, B, C in that order, with B current. Today the order can only be A, B, C, and a restore gives the same order with C selected.

With the new lines, `MoveCurrentTabLeft` sees `IndexOf(B)` equal to 1 and calls `MoveTab(B, 0)`. The collection becomes B, A, C. `Save` writes the skeletons in that order, so the next restore rebuilds B, A, C and selects C as the last tab. After the move `CanMoveCurrentTabLeft` is false and `CanMoveCurrentTabRight` is true.

Edge cases from the same starting point:
- `MoveTab(C, 10)` clamps 10 to 2, which equals C's index. It returns false, and nothing is saved.
- `MoveTab(A, -3)` clamps to 0, which is already A's index, so it returns false and nothing is saved.
- With a single tab, both `CanMove` properties are false and `MoveTab` always clamps to 0 and returns false.
- With no tabs, `MoveTab` returns false because `IndexOf` is -1 before any clamping touches `Tabs.Count - 1`.

Existing callers are unaffected. The recoding `Main` still calls `AddNewTab`, and the weighting `Main` still calls the protected `Save`. Both still override `AddTab` and `AddTabFromSkeleton` with the same signatures. None of the existing methods change their results, exceptions or save points. The only additions are the new members and the extra property-change notifications.

I also update the comments that describe the save order and the restore loop, so they mention that a moved tab keeps its place. The file header gains a sentence on reordering.

Tests should pin these down:
- Moving left or right reorders `Tabs` and calls `SaveTabs` with the skeletons in the new order.
- A clamped no-op move does not call `SaveTabs`.
- Moving a tab that is not in the collection returns false.
- Both `CanMove` properties are false after `RemoveCurrentTab`.
- Property-change events for both `CanMove` names fire on a current-tab change and on an add.
- A save followed by a fresh `BaseMain` restores tabs in the moved order.

@@ -1,11 +1,14 @@
 /*
  * Manages the tabs of the recoding or weighting wizard, each tied to a raw-data column, and
  * persists their layout through the engine. The constructor restores saved tabs through the
- * abstract AddTabFromSkeleton. Adding a tab, removing a tab and engine save requests all end in
- * Save, which serializes every tab's skeleton under this instance's wizard type.
+ * abstract AddTabFromSkeleton. Adding a tab, removing a tab, moving a tab to another position
+ * and engine save requests all end in Save, which serializes every tab's skeleton under this
+ * instance's wizard type. The order of the serialized skeletons is the order the user sees, so a
+ * reordering survives a restore.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Teldetix.Ntable.Recoding;
 using Teldetix.Ntable.Weighting;
@@ -34,6 +37,9 @@
             // This runs inside the base constructor, so AddTabFromSkeleton overrides execute
             // before the derived constructor body has run.
             TryToRestore();
+            // Subscribed after the restore, so restored tabs raise no move-availability
+            // notifications of their own; the CurrentTab chosen by the restore still does.
+            Tabs.CollectionChanged += OnTabsCollectionChanged;
             // The field is set directly, so construction raises no notification. Later engine
             // changes go through the setter, which notifies only when the value differs.
             _isAuthenticated = engine.IsAuthenticated;
@@ -42,6 +48,53 @@
 
         public System.Collections.ObjectModel.ObservableCollection<BaseTab> Tabs { get; }
         public IRecodingAndWeightingEngine Engine { get; }
+
+        /// <summary>
+        /// Moves the current tab one place to the left and saves the new order. Does nothing
+        /// when there is no current tab or it is already first.
+        /// </summary>
+        public void MoveCurrentTabLeft()
+        {
+            if (!CanMoveCurrentTabLeft)
+                return;
+            MoveTab(CurrentTab, Tabs.IndexOf(CurrentTab) - 1);
+        }
+
+        /// <summary>
+        /// Moves the current tab one place to the right and saves the new order. Does nothing
+        /// when there is no current tab or it is already last.
+        /// </summary>
+        public void MoveCurrentTabRight()
+        {
+            if (!CanMoveCurrentTabRight)
+                return;
+            MoveTab(CurrentTab, Tabs.IndexOf(CurrentTab) + 1);
+        }
+
+        /// <summary>
+        /// Moves a tab to the given position, for example at the end of a drag, and saves the
+        /// new order. A position outside the collection is clamped to the first or last place.
+        /// Returns false, without saving, when the tab is not one of these tabs or is already
+        /// at that position.
+        /// </summary>
+        public bool MoveTab(BaseTab tab, int newIndex)
+        {
+            int oldIndex = Tabs.IndexOf(tab);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > Tabs.Count - 1)
+                newIndex = Tabs.Count - 1;
+            if (newIndex == oldIndex)
+                return false;
+
+            // Move keeps the same instances, so the current tab stays current and no tab is
+            // detached or rebuilt; only the order that Save writes changes.
+            Tabs.Move(oldIndex, newIndex);
+            Save();
+            return true;
+        }
 
         public void AddNewTab()
         {
@@ -74,7 +127,9 @@
         public void RemoveCurrentTab()
         {
             // A current tab is required, because a null CurrentTab throws here. The tab is
-            // detached before its column is removed from the engine.
+            // detached before its column is removed from the engine. Removing it from Tabs
+            // refreshes the move availability, which is false in both directions until another
+            // tab becomes current.
             CurrentTab.Detach();
             Engine.RemoveColumn(CurrentTab.Header);
             Tabs.Remove(CurrentTab);
@@ -98,6 +153,8 @@
 
                     if (_currentTab != null)
                         _currentTab.IsCurrent = true;
+
+                    NotifyMoveAvailabilityChanged();
                 });
             }
         }
@@ -106,8 +163,9 @@
 
         protected void Save()
         {
-            // Tabs are written in collection order. With no tabs, the skeleton holds an empty
-            // array.
+            // Tabs are written in collection order, so a tab moved with MoveTab or the
+            // MoveCurrentTab methods keeps its new place after a restore. With no tabs, the
+            // skeleton holds an empty array.
             MainSkeleton skeleton = new MainSkeleton();
             List<TabSkeleton> list = new List<TabSkeleton>();
             foreach (BaseTab tab in Tabs)
@@ -127,6 +185,8 @@
             try
             {
                 MainSkeleton skeleton = Utils.UtilSerialization.DeserializeDataContract<MainSkeleton>(savedTabs);
+                // Tabs are rebuilt in saved order, which reflects any moves made before the
+                // last save.
                 foreach (TabSkeleton skel in skeleton.Tabs)
                 {
                     // A tab that fails to rebuild is skipped so the others still load. An
@@ -142,6 +202,38 @@
             {
             }
             if (Tabs.Any()) CurrentTab = Tabs.Last();
+        }
+
+        /// <summary>
+        /// True when there is a current tab in Tabs with another tab to its left.
+        /// </summary>
+        public bool CanMoveCurrentTabLeft
+        {
+            get { return Tabs.IndexOf(CurrentTab) > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a current tab in Tabs with another tab to its right.
+        /// </summary>
+        public bool CanMoveCurrentTabRight
+        {
+            get
+            {
+                int index = Tabs.IndexOf(CurrentTab);
+                return index >= 0 && index < Tabs.Count - 1;
+            }
+        }
+
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or moving any tab can change where the current tab stands.
+            NotifyMoveAvailabilityChanged();
+        }
+
+        private void NotifyMoveAvailabilityChanged()
+        {
+            NotifyPropertyChanged("CanMoveCurrentTabLeft");
+            NotifyPropertyChanged("CanMoveCurrentTabRight");
         }
 
         public bool IsAuthenticated
